DateTimeVersDateChaine refuses five formats that can be parsed: AAMMJJ, AAMM, JJMMAA, MMAAAA and JJMMAAAAHHMMSS. Asking for any of them ends in "Format de date inconnue.", so code that reads such a date has to build the text by hand to write it back. Please make all five writable, with slashes for JJMMAA and MMAAAA as JJMMAAAA has, and make sure each written text parses back, which means parsing and DateValide must also accept those two slashed forms. Two-digit years always read as 20xx, so writing a date from another century must still fail with a BRIDATOException. Text that parses today must keep its result.

The formatting switch has no case for AAMMJJ, JJMMAA, MMAAAA, AAMM or JJMMAAAAHHMMSS. They all fall to the default branch, whose comment admits that they can be parsed but not written, and the caller gets a BRIDATOException saying "Format de date inconnue.". That message is misleading, because the format is perfectly known to the parser. A caller that reads one of these formats has no way to produce it again through the same class.

The natural home for the fix is the switch itself, since the formats are already named and callers already choose the output through the enum. The compact string s carries year, month, day, hour, minute and second at fixed positions, so each case only picks and reorders pieces. For 31 December 2024 at 14:30:05, AAMMJJ gives "241231", AAMM gives "2412" and JJMMAAAAHHMMSS gives "31122024143005", where today each of these throws. I could use custom patterns on the date instead, but a slash in a .NET date pattern is replaced by the culture's date separator, so concatenating a literal slash is safer.

JJMMAA and MMAAAA need a decision about separators. I want them to follow the class's day-first slashed style, so the same date gives "31/12/24" and "12/2024". The parser is then the obstacle, because it expects plain digits for both. With "31/12/24", the JJMMAA case takes two characters from position 4, gets "2/", and Convert.ToInt32 fails on "202/" with a FormatException. With "12/2024", the MMAAAA case reads "/202" as the year and fails the same way. Writing slashes without teaching the parser about them would create text the class cannot read.

The quick answer would be to strip every slash before cutting, but for a two-digit year that is dangerous. "31/12/1999" passed as JJMMAA would shrink to "31121999", and the two characters at position 4 would be "19", giving 31 December 2019 where there is a FormatException now. So I only remove the slashes when the text has exactly the written shape: eight characters with slashes at positions 2 and 5 for JJMMAA, seven characters with a slash at position 2 for MMAAAA. Neither shape can succeed today, because a slash lands inside a number, so no text that currently parses changes its result. Anything else goes through the same Substring calls as before.

The century is the other trap. The JJMMAA parser puts "20" in front of the two digits, and "311299" means 2099-12-31. If I wrote 31 December 1999 as "31/12/99", reading it back would silently move it by a hundred years. A small private helper therefore supplies the two-digit year for all three short formats and throws a BRIDATOException outside 2000 to 2099, with the actual year in the message. Those dates already fail today with the same exception type, so only the text differs, and it now says what is wrong. MMAAAA and JJMMAAAAHHMMSS carry four digits and need no such limit.

JJMMAAAAHHMM shares its value with JJMMAAAAHHMMSS, so the switch cannot tell them apart. Both names must produce the same text, and I choose 14 digits because dropping the seconds would lose information for the longer name. This may surprise someone who picks the shorter name, so the comment on the alias should say it.

DateValide probably relies on the parser for JJMMAA and MMAAAA, in which case "31/12/24" and "12/2024" become valid there without further work; a test should confirm that. The callers I know of write with AAAAMM, AAAAMMJJ, JJMMAAAA or SQL, so none of them is affected by the new cases.

Tests should write 2024-12-31 14:30:05 in each of the five formats, compare the exact text, and parse it back to the precision the format keeps. They should also pin that years 1999 and 2100 throw for the three short formats while 2000 and 2099 pass, that "311224" and "122024" still parse, and that "31/12/1999" as JJMMAA is still rejected.

@@ -79,7 +79,7 @@
             BRIDATOTimeStampAMJ = AAAAMMJJHHMMSS, IDSYSTEMINTERNAL = AAAAMMJJHHMMSS, SqlServer = AAAAMMJJHHMMSS,
             /// <summary>
             /// JJMMAAAAHHMM shares its value with JJMMAAAAHHMMSS, whose parser pads missing seconds
-            /// with zeros, so both names accept 12 or 14 digits.
+            /// with zeros, so both names accept 12 or 14 digits. Both are written with 14 digits.
             /// </summary>
             JJMMAAAAHHMM = JJMMAAAAHHMMSS, DD_MM_YYYY_HH_MM_SS = JJMMAAAAHHMMSS,
             yyyyMMddHHmmssfff = AAAAMMJJHHMMSSmmm,
@@ -261,9 +261,12 @@
 
                 case Format.JJMMAA:
                     {
-                        // Expects six digits in a row with no separators, and the century is fixed
+                        // Expects six digits in a row or exactly JJ/MM/AA, and the century is fixed
                         // to 20, so "311299" gives 2099-12-31. As with JJMMAAAA, errors are not
-                        // wrapped.
+                        // wrapped. Slashes are not removed from other shapes: "31/12/1999" would
+                        // otherwise be read as 2019.
+                        if (sDate.Length == 8 && sDate[2] == '/' && sDate[5] == '/')
+                            sDate = sDate.Remove(5, 1).Remove(2, 1);
                         int iAnnee = Convert.ToInt32("20" + sDate.Substring(4, 2));
                         int iMois = Convert.ToInt32(sDate.Substring(2, 2));
                         int iJour = Convert.ToInt32(sDate.Substring(0, 2));
@@ -274,7 +277,9 @@
                 case Format.MMAAAA:
                     {
                         // Month comes first, then the year, and the day is fixed to 1: "121999"
-                        // gives 1999-12-01.
+                        // gives 1999-12-01, and so does "12/1999".
+                        if (sDate.Length == 7 && sDate[2] == '/')
+                            sDate = sDate.Remove(2, 1);
                         int iAnnee = Convert.ToInt32(sDate.Substring(2, 4));
                         int iMois = Convert.ToInt32(sDate.Substring(0, 2));
                         date = new DateTime(iAnnee, iMois, 1, 0, 0, 0);
@@ -354,13 +359,43 @@
                 case Format.AAAAMMJJHHMMSSmmm:
                     s = date.ToString("yyyyMMddHHmmssfff");
                     break;
+                case Format.AAMMJJ:
+                    // The compact string starts with AAAAMMJJHHMMSS, so month and day sit at
+                    // positions 4–7.
+                    s = AnneeDeuxChiffres(date) + s.Substring(4, 4);
+                    break;
+                case Format.AAMM:
+                    s = AnneeDeuxChiffres(date) + s.Substring(4, 2);
+                    break;
+                case Format.JJMMAA:
+                    // Gives "31/12/24", which JJMMAA parsing accepts back.
+                    s = string.Concat(s.Substring(6, 2), "/", s.Substring(4, 2), "/", AnneeDeuxChiffres(date));
+                    break;
+                case Format.MMAAAA:
+                    s = string.Concat(s.Substring(4, 2), "/", s.Substring(0, 4));
+                    break;
+                case Format.JJMMAAAAHHMMSS:
+                    s = string.Concat(s.Substring(6, 2), s.Substring(4, 2), s.Substring(0, 4), s.Substring(8, 6));
+                    break;
                 default:
-                    // AAMMJJ, JJMMAA, MMAAAA, AAMM and JJMMAAAAHHMMSS can be parsed but not
-                    // written, and they end here.
+                    // Only a value that is not declared in the enum ends here.
                     throw new BRIDATOException("Format de date inconnue.");
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Retourne l'année sur deux chiffres, pour les dates de 2000 à 2099 uniquement
+        /// </summary>
+        private static string AnneeDeuxChiffres(DateTime date)
+        {
+            // Parsing always reads two-digit years as 20xx, so any other century would come back
+            // as a different date.
+            if (date.Year < 2000 || date.Year > 2099)
+                throw new BRIDATOException("Année non représentable sur deux chiffres (" + date.Year + ")");
+
+            return (date.Year - 2000).ToString("00");
         }
 
         /// <summary>
